The selection handlers for the condition table list and the conditions grid repeat themselves: the group box is set up separately in both branches, and each button works out the grid's selection again. Make each fact stated once, with behaviour unchanged, so the rules cannot drift apart.

When a condition table is selected, LbConditionTables_OnSelectionChanged sets DataContext and IsEnabled on GbConditionTableContent in one branch, and the other branch sets the same two properties to null and false. Both follow from a single fact, whether a table was found among the added items, so the two copies have to be kept in step by hand. DgConditions_OnSelectionChanged has the same weakness: DgConditions.SelectedItems.Count is read in four places, and the index lookup is written out twice.

I take the found table into a local, which is null when there is none, and derive both group box properties from it before branching. The branches then keep only what really differs: handing over the grid and building columns, or clearing the columns. The group box is still updated before either of those steps, so the order stays as it is. In the grid handler I hold the count and the index in locals. A helper that takes a button and a condition would hide four short rules behind a call without making them clearer.

The index needs some care. Today the && means IndexOf runs only when exactly one row is selected, and I keep that by using -1 in every other case. That is enough for moving up, since -1 is never above 0. Moving down must still check the count, because -1 is less than Items.Count - 1 as soon as the grid has a row, and the button would light up with nothing selected.

With three rows and only index 2 selected, the present lines enable up (2 > 0) and disable down (2 < 2 is false); the new lines compare the same numbers. With two of three rows selected, remove and duplicate are enabled and both move buttons are disabled, before and after. A test should pin those two cases, the empty selection, and that clearing the table selection leaves the group box disabled with a null DataContext and no columns.

@@ -29,10 +29,11 @@
         {
             // Only the first ConditionTable among the added items counts; if there is none, the
             // else branch runs.
-            if (e.AddedItems.OfType<Models.ConditionTable>().FirstOrDefault() is { } conditionTable)
+            var conditionTable = e.AddedItems.OfType<Models.ConditionTable>().FirstOrDefault();
+            GbConditionTableContent.DataContext = conditionTable;
+            GbConditionTableContent.IsEnabled = conditionTable != null;
+            if (conditionTable != null)
             {
-                GbConditionTableContent.DataContext = conditionTable;
-                GbConditionTableContent.IsEnabled = true;
                 // The table gets the grid before it builds its columns; the host window is cast to
                 // MainWindow, so the control must be placed inside one.
                 conditionTable.SetDataGrid(DgConditions);
@@ -40,8 +41,6 @@
             }
             else
             {
-                GbConditionTableContent.DataContext = null;
-                GbConditionTableContent.IsEnabled = false;
                 DgConditions.Columns.Clear();
             }
         }
@@ -49,15 +48,15 @@
         private void DgConditions_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Removing and duplicating need at least one selected row.
-            BtRemoveRows.IsEnabled = DgConditions.SelectedItems.Count != 0;
-            BtDuplicateRow.IsEnabled = DgConditions.SelectedItems.Count != 0;
+            var selectedCount = DgConditions.SelectedItems.Count;
+            BtRemoveRows.IsEnabled = selectedCount != 0;
+            BtDuplicateRow.IsEnabled = selectedCount != 0;
             // Moving needs exactly one selected row that is not already at the edge. With three
             // rows and index 2 selected, up is enabled (2 > 0) and down is disabled (2 < 2 is
             // false).
-            BtMoveRowUp.IsEnabled = DgConditions.SelectedItems.Count == 1 &&
-                                    DgConditions.Items.IndexOf(DgConditions.SelectedItem) > 0;
-            BtMoveRowDown.IsEnabled = DgConditions.SelectedItems.Count == 1 &&
-                                      DgConditions.Items.IndexOf(DgConditions.SelectedItem) < DgConditions.Items.Count - 1;
+            var selectedIndex = selectedCount == 1 ? DgConditions.Items.IndexOf(DgConditions.SelectedItem) : -1;
+            BtMoveRowUp.IsEnabled = selectedIndex > 0;
+            BtMoveRowDown.IsEnabled = selectedCount == 1 && selectedIndex < DgConditions.Items.Count - 1;
         }
 
         private void DgFlats_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
